The time-limit test waits for the race to end with a frame loop that has no bound. If the time limit ever stops ending the race, the whole suite spins forever instead of failing. Test parallelisation is disabled, so every other test is held up behind it.

No test checks that the race is still running before the limit, or that a new race starts out not over after an earlier one ended. The time-limit tests should fail with a clear message when the race does not end, and they should pin down both of these cases.

The first test in the class waits for the end of a race with `while (!LapManager.GameOver) { Engine.Frame (); }`. Nothing else bounds that loop. If a regression in LapManager means the time limit never sets GameOver, the loop never exits. The file also carries `[assembly: CollectionBehavior (DisableTestParallelization = true)]`, so one hung test blocks the entire run and gives no assertion message.

The same loop is also too forgiving in the other direction. If GameOver were already true when the loop is reached, the loop would be skipped. The only sign of it would be the later `Assert.InRange (Time.timeSinceLevelLoad, ...)` failing with a time near 32.8 instead of the limit. That failure points at timing, not at the real cause.

GameOver is a static on LapManager. The first test ends a race, so that flag outlives the test, just like the flags that Race clears by hand. The other tests probably pass after it only because loading a race resets GameOver. Nothing states that expectation, though. The rival test pins the same kind of reset for LevelDone by setting it to true before Race, and GameOver deserves the same treatment.

I want a small helper next to Drift that runs frames until GameOver. It fails through `Assert.True` with a message once game time passes a given number of seconds from when it started. It reads `Time.timeSinceLevelLoad`, which the tests already compare against float bounds, and it takes the allowance as a float, so `LapManager.MaxFinishTime` can be passed straight in.

I prefer this to bounding the loop inline with a frame counter. The rival test already bounds its loop by `Time.timeSinceLevelLoad < 20`, so expressing the limit in game time matches the file. A helper also lets the new test reuse the same wait without copying the loop. In the first test the allowance is MaxFinishTime measured from about 32.8 seconds: Race's 0.3, plus the 29.5 wait, plus the 151 frames of Drift. That is far more than the remaining time, so it only trips when the race truly fails to end.

Two sharper checks come with the change. In the first test I assert `LapManager.GameOver` is false right after the clock shows "0:50:". A race that reports itself over with time still on the clock is wrong, and this also catches a stale flag at the point where it matters. The second check is a new fact modelled on the rival test. It sets `LapManager.GameOver = true` before calling Race, then asserts the flag is false once the race is loaded. This assumes GameOver is assignable like LevelDone, which still has to be checked against LapManager. The test then waits `MaxFinishTime - 1`, which after Race's 0.3 seconds lands at MaxFinishTime − 0.7. There it asserts the race is still not over and the results panel is hidden. Finally it calls the helper with two seconds of allowance and asserts the end time lies in [MaxFinishTime, MaxFinishTime + 0.1], the same window the first test uses.

Here is how it plays out. Suppose the engine resets GameOver on load and ends the race at the limit, as the existing tests imply. Today's loop and the helper then behave the same: frames run until the flag flips at about MaxFinishTime and the range assertion passes. Now suppose a change stops the limit from ending races. Today the suite never finishes. With the helper, the first test fails about MaxFinishTime seconds of game time after the drift, and the new test fails 2 seconds after its wait. Both failures say the race did not end. If instead GameOver leaks from the previous race, the new test fails on its first `Assert.False`, and the first test fails at the "0:50:" check rather than on a puzzling end time.

No existing assertion is loosened or removed. The first test keeps its score, coin, panel and unlock checks exactly as they are, and only its waiting loop is replaced. Race keeps clearing the same four flags. GameOver stays out of that list on purpose: clearing it there would hide the very reset the new test is meant to confirm.

@@ -36,6 +36,18 @@
 		Engine.Frame ();
 	}
 
+	/// <summary>
+	/// Runs frames until the race is over, failing instead of hanging if it has not ended within
+	/// the given number of seconds of game time.
+	/// </summary>
+	static void FrameUntilGameOver (float seconds) {
+		float limit = Time.timeSinceLevelLoad + seconds;
+		while (!LapManager.GameOver) {
+			Assert.True (Time.timeSinceLevelLoad < limit, "The race did not end within " + seconds + " seconds.");
+			Engine.Frame ();
+		}
+	}
+
 	[Fact]
 	public void TheClockCountsDownAndTheRaceEndsOnTimeWithCoinsResultsAndTheNextLevel () {
 		PlayerPrefs.SetInt (GameManager.CoinsCounterKey, 100);
@@ -44,11 +56,11 @@
 		// After Race's 0.3 seconds this reaches about 29.8 seconds of game time.
 		Engine.Wait (29.5f);
 		Assert.StartsWith ("0:50:", lap.TimeTxt.text);
+		// With time still on the clock the race must not be over yet.
+		Assert.False (LapManager.GameOver);
 		// 150 frames at 0.02 seconds is a three-second drift.
 		Drift (150);
-		while (!LapManager.GameOver) {
-			Engine.Frame ();
-		}
+		FrameUntilGameOver (LapManager.MaxFinishTime);
 		Assert.InRange (Time.timeSinceLevelLoad, LapManager.MaxFinishTime, LapManager.MaxFinishTime + 0.1f);
 		Assert.Equal ("6000", lap.LevDriftScore.text);
 		Assert.Equal ("250", lap.LevDriftCoins.text);
@@ -128,6 +140,21 @@
 	}
 
 	[Fact]
+	public void TheRaceIsNotOverUntilTheTimeLimitEvenAfterAnEarlierRaceEnded () {
+		// A race that ran out of time leaves GameOver set; loading a race must clear it, or a
+		// frame loop waiting for the end would stop at once.
+		LapManager.GameOver = true;
+		LapManager lap = Race (1);
+		Assert.False (LapManager.GameOver);
+		// Race already ran 0.3 seconds, so this stops 0.7 seconds short of the limit.
+		Engine.Wait (LapManager.MaxFinishTime - 1);
+		Assert.False (LapManager.GameOver);
+		Assert.False (lap.LevelComplete.activeSelf);
+		FrameUntilGameOver (2);
+		Assert.InRange (Time.timeSinceLevelLoad, LapManager.MaxFinishTime, LapManager.MaxFinishTime + 0.1f);
+	}
+
+	[Fact]
 	public void ALapNeedsBothSubPointsAndCompletingItShowsTheResultsAndSavesTheCoinsOnce () {
 		PlayerPrefs.SetInt (GameManager.CoinsCounterKey, 100);
 		LapManager lap = Race (1);
